Key bindings can end up with one key driving two actions. When a stored key is unusable, loading and lookup both fall back to that action's default without checking whether another action already holds it. Rebinding can pass the unusable key on to a second action, and duplicates already in a save stay there. Each action should answer to a usable key of its own whether bindings come from a save, a lookup or a rebind. Keys the player chose should win over fallbacks, the first holder should keep a duplicated key, and intact saves should load unchanged.

The bindings are an int array indexed by BindAction, and the class clearly means for one key to drive one action: the comment on Bind says so outright. The trouble is that the promise is kept in only one of the places that choose a key. FitKeys looks for collisions when it fills new slots, while Sanitized and KeyFor simply reach for the default and never ask who else has it.

Sanitized is the plainest case. It walks Keys and, where IsUsableKey says no, writes defaults[i] into the slot. Suppose action 0 defaults to W, its stored value is 0, which is Key.None, and the player has put W on action 2. Today slot 0 becomes W, slot 2 is already W, and both actions fire on one press. Nothing afterwards in that loop notices.

The same loop leaves a usable duplicate entirely alone, because it only asks whether each key is usable by itself. If a save already holds the same key in two slots, it comes back that way on each load. Since the faults described here can produce such saves, cleaning them up at load is part of the job.

KeyFor has a subtler version. It covers an unusable stored key with the default for that lookup only, which is a sensible idea when the keyboard differs from the one the binding was made on. But the default may be exactly the key another action is bound to. Player input asks KeyFor for each held check and the settings menu prints its label from the same answer, so the clash would be both felt and displayed.

Bind is where I find the most surprising result. It swaps using stored values, not the ones in force. Say action 0 defaults to W but stores a key this keyboard lacks, so it is running on W, and action 1 is on its default S. Binding S to action 0 finds S in slot 1 and writes slot 0's unusable value there. Slot 0 becomes S, the lookup for action 1 then falls back to its default, S, and the swap has created the very duplicate it exists to prevent.

With the new code the same call first settles the array: action 0 is in force on W and action 1 on S. Slot 1 then receives W and slot 0 receives S. That is what the player sees on the menu before pressing the key, so the swap now matches the screen.

I could patch a collision check into each of these places, but they would need to agree with each other. If two actions are both on fallbacks, a check made for one slot in isolation cannot know what the other has been given. So I want one routine, SettleKeys, that works out the whole array at once, and one search, FreeKeyFor, that both it and FitKeys use. The array length, meaning and stored form stay as they are.

SettleKeys makes two passes. The first keeps each stored key that is usable and not already kept by an earlier slot, so real bindings are placed before any stand-in is considered, and the first holder wins a duplicate. The second fills the slots still at Key.None. In the Sanitized example, slot 2 keeps W in the first pass and slot 0 is then given the first free spare. If slot 0 were filled as soon as it was reached, it would take W away from the player's own choice.

FreeKeyFor tries the action's own default, then SpareKeys in order, then the defaults of all actions. The first two steps match what FitKeys does now, so an older save with a C in slot 2 and a new slot 8 that defaults to C still gets V there when V is free. The third step covers the case where FitKeys currently gives up and leaves the duplicate default. There is one default per action and the other actions are one fewer, so they cannot hold every default between them.

That counting argument assumes the keys exist on the keyboard. IsFreeKey asks IsUsableKey as well as looking through the array, so a default the connected keyboard lacks is now passed over in favour of a spare, where today it is handed out regardless. If no candidate at all is usable, the action's own default comes back, as it does now. A duplicate is still possible in that corner, but there is no better key to offer.

I considered having KeyFor write its result into Keys, which would make later lookups cheaper. I decide against it, because the present behaviour deliberately leaves the stored key in place, and a player who reconnects the other keyboard should get the binding back. Bind follows the same rule: it writes only to the action being bound and to the one that currently answers to the pressed key. Sanitized does store the settled result, just as it already stores its replacements.

The cost matters because lookups happen during play. A usable key still returns straight away after the length check, so the ordinary path allocates nothing more than it already does. Only an unusable key takes the longer route, which builds a small array and searches a handful of candidates. I prefer that to a cache that would have to be invalidated on every rebind and every keyboard change.

One consequence deserves saying plainly: a stand-in is not fixed. If an action is on a spare because its default is held, and a rebind frees that default, the next lookup returns the default. I think that is right, since the stored key is still the unusable one and the default is the more familiar fallback. The comments also need to follow, since the one on SpareKeys speaks only of newly added actions and the one in KeyFor speaks only of the default.

Tests should pin the two examples above by slot and key, plus a save with W in two slots, where the earlier slot keeps it and the later one moves. They should also check that a full array of distinct usable keys comes through load unchanged, that a short array still gets its default or the first free spare, and that a short array holding the new action's default and every spare still yields distinct keys. For Bind, an ordinary swap between two usable keys must give what it gives today, and binding a key to the action that already has it must change nothing.

@@ -5,7 +5,8 @@
  * saved JSON and Sanitized clamps or repairs every field before anything reads it. ApplyAll then
  * hands the values to the engine, and Save writes them back unless RunOnly is set. Key bindings
  * are an int array indexed by BindAction; FitKeys resizes it to the default length so older saves
- * keep working.
+ * keep working, and SettleKeys finds each action a usable key of its own where the stored one is
+ * unusable or already held.
  */
 using System;
 
@@ -93,7 +94,9 @@
 
         public int FovOffset;
 
-        /// <summary>Action -> Key as int, indexed by BindAction.</summary>
+        /// <summary>Action -> Key as int, indexed by BindAction. Read it through
+
+        /// KeyFor: the connected keyboard may lack a stored key.</summary>
 
         public int[] Keys = DefaultKeys();
 
@@ -107,8 +110,8 @@
         public static readonly float[] RenderScales = { 1f, 0.85f, 0.7f, 0.55f };
 
         /// <summary>
-        /// Replacement keys, tried in order when a newly added action's default key is already
-        /// taken by an older binding.
+        /// Replacement keys, tried in order when an action needs a key and its default is
+        /// unusable or held by another action.
         /// </summary>
         static readonly Key[] SpareKeys =
 
@@ -192,37 +195,101 @@
 
             {
 
-                grown[i] = defaults[i];
-
-                // If the default was already bound earlier, the first spare not yet in use is
-                // taken. Example: slot 2 holds C and new slot 8 defaults to C, so IndexOf returns
-                // 2, not 8; C is taken, so V goes into slot 8. If every spare is in use, the
-                // duplicate default stays.
-                if (Array.IndexOf(grown, defaults[i]) != i)
+                // Example: slot 2 holds C and new slot 8 defaults to C; C is taken, so V goes into
+                // slot 8.
+                grown[i] = (int)FreeKeyFor(i, grown);
+
+            }
+
+            Keys = grown;
+
+        }
+
+
+
+        /// <summary>
+        /// Picks a key for an action that has none: its own default, then the spares in order,
+        /// then any action's default. The other actions are one fewer than the defaults, so they
+        /// cannot hold them all; only a keyboard that lacks these keys can leave nothing free, and
+        /// the action's own default is returned then.
+        /// </summary>
+        static Key FreeKeyFor(int action, int[] taken)
+
+        {
+
+            var defaults = DefaultKeys();
+
+            var own = (Key)defaults[action];
+
+            if (IsFreeKey(own, taken))
+
+            {
+
+                return own;
+
+            }
+
+            // Find gives Key.None when nothing matches.
+            var spare = Array.Find(SpareKeys, k => IsFreeKey(k, taken));
+
+            if (spare != Key.None)
+
+            {
+
+                return spare;
+
+            }
+
+            var other = (Key)Array.Find(defaults, k => IsFreeKey((Key)k, taken));
+
+            return other != Key.None ? other : own;
+
+        }
+
+
+
+        /// <summary>
+        /// The key each action really answers to, as a new array; stored is not changed. Usable
+        /// keys are kept, the first holder winning a duplicate, and every other action gets a free
+        /// key.
+        /// </summary>
+        static int[] SettleKeys(int[] stored)
+
+        {
+
+            var settled = new int[stored.Length];
+
+            // All keepable bindings are placed before any gap is filled, so a stand-in never takes
+            // a key the player chose for a later action.
+            for (int i = 0; i < stored.Length; i++)
+
+            {
+
+                if (IsFreeKey((Key)stored[i], settled))
 
                 {
 
-                    foreach (var key in SpareKeys)
-
-                    {
-
-                        if (Array.IndexOf(grown, (int)key) < 0)
-
-                        {
-
-                            grown[i] = (int)key;
-
-                            break;
-
-                        }
-
-                    }
+                    settled[i] = stored[i];
 
                 }
 
             }
 
-            Keys = grown;
+            for (int i = 0; i < settled.Length; i++)
+
+            {
+
+                if (settled[i] == (int)Key.None)
+
+                {
+
+                    settled[i] = (int)FreeKeyFor(i, settled);
+
+                }
+
+            }
+
+            return settled;
 
         }
 
@@ -239,13 +306,14 @@
 
             var key = (Key)Keys[(int)a];
 
-            // An unusable stored key is covered by the default for this lookup only; Keys is not
-            // changed.
+            // An unusable stored key is covered by a stand-in for this lookup only; Keys is not
+            // changed. All actions are settled together, so the stand-in is not a key that another
+            // action is using.
             if (!IsUsableKey(key))
 
             {
 
-                return (Key)DefaultKeys()[(int)a];
+                return (Key)SettleKeys(Keys)[(int)a];
 
             }
 
@@ -263,19 +331,21 @@
 
         {
 
-            // Called only for its FitKeys side effect, so Keys[(int)a] exists before the loop
-            // reads it.
-            KeyFor(a);
+            FitKeys();
+
+            // The swap uses the keys in force, not the stored ones: an action on a stand-in has to
+            // give it up too, and an unusable stored key must not be handed to another action.
+            var inForce = SettleKeys(Keys);
 
             for (int i = 0; i < Keys.Length; i++)
 
             {
 
-                if (Keys[i] == (int)k)
+                if (inForce[i] == (int)k)
 
                 {
 
-                    Keys[i] = Keys[(int)a];
+                    Keys[i] = inForce[(int)a];
 
                 }
 
@@ -451,25 +521,10 @@
 
             }
 
-            var defaults = DefaultKeys();
-
-            // Fitting comes before the loop so that Keys and defaults have the same length for
-            // indexing by i.
+            // Fitting comes first so that SettleKeys sees exactly one slot per action.
             FitKeys();
 
-            for (int i = 0; i < Keys.Length; i++)
-
-            {
-
-                if (!IsUsableKey((Key)Keys[i]))
-
-                {
-
-                    Keys[i] = defaults[i];
-
-                }
-
-            }
+            Keys = SettleKeys(Keys);
 
             return this;
 
@@ -488,6 +543,16 @@
                && Enum.IsDefined(typeof(Key), k)
 
                && (Keyboard.current == null || Keyboard.current[k] != null);
+
+
+
+        /// <summary>
+        /// Usable and not yet in taken, which has one slot per action and Key.None where an action
+        /// has no key yet.
+        /// </summary>
+        static bool IsFreeKey(Key k, int[] taken)
+
+            => IsUsableKey(k) && Array.IndexOf(taken, (int)k) < 0;
 
 
 
